Closing the x-ray mini game does not return the tools to the state they were in before it opened. Turning the listed colliders back on enables every one it finds, including those that were already off, and misses or fails on objects that have been hidden since. Turning them off also breaks partway if a required object is inactive, so the mini game never opens. Please make re-enabling restore exactly the colliders this trigger turned off, hidden objects included, and do nothing if it turned off none. Listed objects that are inactive or lack their collider should simply be passed over.

IskljuciCol and UkljuciCol are meant to be a pair: one takes the tools out of play when the trigger fires, the other gives them back. As written they share nothing but a list of names, spelled out once in each method. The first writes false to each collider, the second writes true to each, and neither knows what the state was before. That is only a proper undo when every collider is on beforehand and every object stays active in between.

The first way this goes wrong is a collider that is already off. Suppose the BoxCollider2D on Lenses is disabled when the Cube enters, perhaps because that tool is not available yet. Under the present lines IskljuciCol writes false over false, and UkljuciCol later writes true, so Lenses ends up with an enabled collider that it did not have before. The player can then probably use a tool that some other part of the game had deliberately locked. With the new lines IskljuciCol sees enabled as false and leaves Lenses out of what it remembers, so after UkljuciCol the collider is still false.

The second way is an object that becomes inactive between the two calls. GameObject.Find only returns active objects. The header comment says the delayed step hides the surrounding UI and, when GetIsTest is reported, the band-aid objects too. If flaster is inside something hidden when UkljuciCol runs, the existence check quietly skips it, and its BoxCollider stays off even after the object is shown again. For an object such as Pipeta there is no existence check, so the lookup returns null and the GetComponent call on it throws.

The third way is at the start. Take a scene where Pipeta is inactive when the Cube enters. The present lines turn off XrayItem, then evaluate GetComponent on a null result and throw. Capsule, spric, pasta and the rest keep their colliders, and because OnTriggerEnter2D calls IskljuciCol before StartCoroutine, the coroutine is never started. The outcome is one dead tool and no mini game. Under the new lines XrayItem is turned off and remembered, Pipeta is passed over, the remaining eight 2D names and the two 3D names are handled, and the coroutine starts.

The first two come from the same cause: the restoring side looks everything up again by name instead of knowing what was done. So the disabling side should record the collider components it actually switches off, and the restoring side should work from that record. A component reference stays usable while its object is inactive, and setting enabled on it then still sticks, so the restore no longer depends on what GameObject.Find can see at that moment.

I considered keeping the two methods as they are and only adding existence checks, the way flaster, stapici and tuferi already have them. That would stop the exceptions but would leave the other two faults in place: colliders that were off would still come on, and hidden objects would still be skipped on the way back. Recording each collider's previous boolean for every name is another option, but it stores entries that need no action. Keeping only the ones that were switched off says the same thing with less.

Once the restoring side stops using names, the list is needed in one place only, so I move it into two arrays. Two are needed because flaster and stapici use the 3D BoxCollider while the other ten use BoxCollider2D. The two types also force two lists of remembered colliders: Collider2D derives from Behaviour but Collider derives straight from Component, so there is no common base with an enabled property. A cast-based single list would be shorter in fields and uglier in both loops.

Repeated entries need care, because each qualifying entry calls IskljuciCol again and starts its own coroutine. If the method cleared its record at the start, a second entry would find everything off, remember nothing, and leave UkljuciCol with nothing to give back. So IskljuciCol only ever adds, and only colliders that are on at that moment. A second entry adds none of those it has already turned off, which also rules out duplicates unless something else re-enables a collider in between. Even then a duplicate is harmless, since it is just set to true twice.

UkljuciCol empties both lists after restoring. Without that, a later call would switch on colliders from an earlier round that some other code may have turned off since. It also means a second UkljuciCol in a row does nothing. A collider could be destroyed while the mini game is open, so each one is compared with null first; Unity's overloaded comparison reports a destroyed component as null, and it is skipped.

There is one change a caller can notice. Today UkljuciCol enables the whole list even if IskljuciCol was never called on this component. Afterwards such a call has no effect. That follows from the request to restore only what this trigger turned off, but any script that uses UkljuciCol as a general switch for the tools would depend on the old result, and so would one that disables through one XrayTrigger component and enables through another. I should check the callers of UkljuciCol for that before this goes in.

What I know of the callers is that RPB finds the XrayTrigger object and calls UkljuciCanvas on it, and that a test checks home.activeSelf. Neither touches the collider side, so I leave UkljuciCanvas alone. Both collider methods keep their names, their public visibility and their empty parameter lists, so existing calls still compile. The new fields are private, so the inspector shows nothing new and serialized scenes are unaffected.

Passing over an absent object has a price: a misspelled or renamed object no longer announces itself with an exception. I accept that, because an inactive tool is a legitimate state during play, and a tool that stays clickable is a smaller fault than a mini game that never opens. An object that is inactive at disabling time and is shown later will keep its collider on, since nothing was recorded for it. The order also shifts slightly, with all 2D colliders handled before the two 3D ones, but the assignments are independent of each other, so the end state does not depend on it.

Several comments stop being true and have to follow. The header says each named object must be active when a method runs, which no longer holds for the collider list but still holds for SliderCanvas. The summary on IskljuciCol describes the uneven checks, and the one on UkljuciCol says it enables the same colliders as a fixed set. The note in OnTriggerEnter2D is also the right spot to say why a further entry does not disturb the restore.

Tests should pin down the state after a round trip. With Lenses off and Pipeta on beforehand, both should be off after IskljuciCol, and only Pipeta on after UkljuciCol. Calling IskljuciCol twice and UkljuciCol once should give the same result. Deactivating the flaster object between the calls and reactivating it afterwards should leave its BoxCollider enabled. With Pipeta inactive from the start, IskljuciCol should complete and ZeniceObj should be off. Finally, UkljuciCol on a fresh component should leave a disabled collider disabled.

@@ -3,9 +3,10 @@
  * objects are disabled at once. One second later miniGameCanvas and three objects are shown while
  * the surrounding UI is hidden. If the bandAidFollow on flaster1 reports GetIsTest, that delayed
  * step also hides the band-aid objects and records completion on the ProgressControl of
- * SliderCanvas. UkljuciCanvas and UkljuciCol undo the UI hiding and the collider disabling. Every
- * lookup goes through GameObject.Find, which returns only active objects, so each named object
- * must be active when a method runs.
+ * SliderCanvas. UkljuciCanvas undoes the UI hiding, and UkljuciCol gives back only the colliders
+ * that IskljuciCol switched off. Every lookup goes through GameObject.Find, which returns only
+ * active objects: a listed object that is inactive when IskljuciCol runs is passed over, while
+ * SliderCanvas must be active when completion is recorded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 	/// </summary>
 	public GameObject flaster1;
 
+	// Listed objects with a BoxCollider2D, and those with a 3D BoxCollider.
+	private static readonly string[] objekti2D = {
+		"XrayItem", "Pipeta", "Capsule", "spric", "pasta",
+		"testSwap", "testSwapBack", "tuferi", "ZeniceObj", "Lenses"
+	};
+	private static readonly string[] objekti3D = { "flaster", "stapici" };
+
+	// Colliders that IskljuciCol has switched off and UkljuciCol still has to switch on.
+	private readonly List<BoxCollider2D> iskljuceni2D = new List<BoxCollider2D>();
+	private readonly List<BoxCollider> iskljuceni3D = new List<BoxCollider>();
+
 
 	void Start()
     {
@@ -52,7 +64,8 @@
 	void OnTriggerEnter2D(Collider2D col) {
 		if (col.gameObject.tag == "Cube") {
 			// Colliders are disabled before the delay, so the listed objects stop receiving
-			// collider and mouse events during that second.
+			// collider and mouse events during that second. A further entry finds them off already
+			// and so leaves what UkljuciCol will restore as it was.
 			IskljuciCol ();
 			// Each qualifying entry starts its own coroutine; the int 1 converts to a one-second
 			// float delay.
@@ -120,115 +133,52 @@
 		canvas.SetActive (true);
 	}
     /// <summary>
-    /// flaster and stapici use a 3D BoxCollider and their objects are checked for existence,
-    /// whereas most others check only the 2D collider component, so those objects must be present
-    /// and active.
+    /// flaster and stapici use a 3D BoxCollider, the other listed objects a BoxCollider2D. Only
+    /// colliders that are on are switched off and remembered for UkljuciCol; a listed object that
+    /// is inactive or lacks its collider is passed over.
     /// </summary>
     public void IskljuciCol()
     {
-        if (GameObject.Find("XrayItem").GetComponent<BoxCollider2D>() != null)
-        {
-            GameObject.Find("XrayItem").GetComponent<BoxCollider2D>().enabled = false;
-        }
+		foreach (string ime in objekti2D) {
+			GameObject obj = GameObject.Find(ime);
+			BoxCollider2D col = obj != null ? obj.GetComponent<BoxCollider2D>() : null;
+			if (col != null && col.enabled) {
+				col.enabled = false;
+				iskljuceni2D.Add(col);
+			}
+		}
 
-        if (GameObject.Find("Pipeta").GetComponent<BoxCollider2D>() != null)
-        {
-            GameObject.Find("Pipeta").GetComponent<BoxCollider2D>().enabled = false;
-        }
-
-		if (GameObject.Find("flaster") != null) {
-			GameObject.Find("flaster").GetComponent<BoxCollider> ().enabled = false;
-		}
-		if (GameObject.Find("Capsule").GetComponent<BoxCollider2D>() != null)
-        {
-            GameObject.Find("Capsule").GetComponent<BoxCollider2D>().enabled = false;
-        }
-
-		if (GameObject.Find("stapici") != null) {
-			GameObject.Find("stapici").GetComponent<BoxCollider>().enabled = false;
-		}
-		if (GameObject.Find("spric").GetComponent<BoxCollider2D>() != null)
-        {
-            GameObject.Find("spric").GetComponent<BoxCollider2D>().enabled = false;
-        }
-        if (GameObject.Find("pasta").GetComponent<BoxCollider2D>() != null)
-        {
-            GameObject.Find("pasta").GetComponent<BoxCollider2D>().enabled = false;
-        }
-
-		GameObject.Find("testSwap").GetComponent<BoxCollider2D>().enabled = false;
-
-        
-		GameObject.Find("testSwapBack").GetComponent<BoxCollider2D>().enabled = false;
-
-
-		if (GameObject.Find("tuferi") != null)
-        {
-            GameObject.Find("tuferi").GetComponent<BoxCollider2D>().enabled = false;
-        }
-
-		GameObject.Find("ZeniceObj").GetComponent<BoxCollider2D>().enabled = false;
-
-
-
-		if (GameObject.Find ("Lenses").GetComponent<BoxCollider2D> () != null) {
-			GameObject.Find ("Lenses").GetComponent<BoxCollider2D> ().enabled = false;
+		foreach (string ime in objekti3D) {
+			GameObject obj = GameObject.Find(ime);
+			BoxCollider col = obj != null ? obj.GetComponent<BoxCollider>() : null;
+			if (col != null && col.enabled) {
+				col.enabled = false;
+				iskljuceni3D.Add(col);
+			}
 		}
 
     }
 
     /// <summary>
-    /// Enables the same colliders IskljuciCol disables, in an order that does not change the
-    /// result.
+    /// Switches on exactly the colliders that IskljuciCol has switched off since the last call,
+    /// even if their objects have been hidden in the meantime. Does nothing when there are none.
     /// </summary>
     public void UkljuciCol()
     {
-        if (GameObject.Find("XrayItem").GetComponent<BoxCollider2D>() != null)
-        {
-            GameObject.Find("XrayItem").GetComponent<BoxCollider2D>().enabled = true;
-        }
-
-        if (GameObject.Find("Pipeta").GetComponent<BoxCollider2D>() != null)
-        {
-            GameObject.Find("Pipeta").GetComponent<BoxCollider2D>().enabled = true;
-        }
-
-        if (GameObject.Find("Capsule").GetComponent<BoxCollider2D>() != null)
-        {
-            GameObject.Find("Capsule").GetComponent<BoxCollider2D>().enabled = true;
-        }
-
-		if (GameObject.Find("stapici") != null) {
-			GameObject.Find("stapici").GetComponent<BoxCollider>().enabled = true;
+		// A collider destroyed in the meantime compares equal to null and is skipped.
+		foreach (BoxCollider2D col in iskljuceni2D) {
+			if (col != null) {
+				col.enabled = true;
+			}
+		}
+		foreach (BoxCollider col in iskljuceni3D) {
+			if (col != null) {
+				col.enabled = true;
+			}
 		}
 
-        if (GameObject.Find("spric").GetComponent<BoxCollider2D>() != null)
-        {
-            GameObject.Find("spric").GetComponent<BoxCollider2D>().enabled = true;
-        }
-        if (GameObject.Find("pasta").GetComponent<BoxCollider2D>() != null)
-        {
-            GameObject.Find("pasta").GetComponent<BoxCollider2D>().enabled = true;
-        }
-
-		GameObject.Find("testSwap").GetComponent<BoxCollider2D>().enabled = true;
-		GameObject.Find("testSwapBack").GetComponent<BoxCollider2D>().enabled = true;
-
-        if (GameObject.Find("tuferi") != null)
-        {
-            GameObject.Find("tuferi").GetComponent<BoxCollider2D>().enabled = true;
-        }
-
-		GameObject.Find("ZeniceObj").GetComponent<BoxCollider2D>().enabled = true;
-
-
-		if (GameObject.Find("flaster") != null) {
-			GameObject.Find("flaster").GetComponent<BoxCollider> ().enabled = true;
-		}
-
-		if (GameObject.Find ("Lenses").GetComponent<BoxCollider2D> () != null) {
-			GameObject.Find ("Lenses").GetComponent<BoxCollider2D> ().enabled = true;
-		}
+		iskljuceni2D.Clear();
+		iskljuceni3D.Clear();
 
     }
 }
